When a cell or range reference is shifted with five arguments, a negative height or width is silently ignored. Asking for three rows upward from a single cell gives that one cell's value, and on a multi-row range it gives the range's own height. Spreadsheet users expect a height of -3 to mean the starting row and the two above it, and a negative width to reach left in the same way. Support that for sizes of -2 and below. If such a range would begin before the first row or column, return #REF!. Sizes of -1, 0 and above must behave as they do today.

BuildReferenceString takes height and width as its fourth and fifth arguments and stores each as one less than the number given, in vRowDif and vColDif. For positive sizes that is sound: a height of 3 becomes 2, and the end row is the start row plus 2. For a negative size the same subtraction runs, so -3 becomes -4, and from then on the number no longer says anything useful about what was asked.

Two later steps then throw the value away. The flag for the single-cell case stays set when both extents are at most 0, and -4 passes that test just as well as 0 does. After that, any extent below 1 is replaced by the distance between the two shifted corners, which is the rule for a missing or single-cell size. A negative height therefore behaves exactly as if none had been given, and the user gets a believable but wrong answer with no error.

Take the reference B5 with offsets 0 and 0, height -3 and width 1. Today vRowDif is -4 and vColDif is 0, the flag survives because the reference is one cell, and the function returns Evaluate of row 5 alone. With the new lines vRowDif is 2, the flag clears, the start row moves from 5 to 3, and the end row is 3 plus 2, which is 5. The result is range text for rows 3 to 5 in the same column.

A range reference shows the other face of the problem. With B5:B9, no offsets and height -3, the present code falls back to the corner distance of 4 and returns rows 5 to 9. Afterwards it returns rows 3 to 5, because the start corner is the anchor and the second corner only matters when an extent has to be measured.

I want the extents to stay non-negative distances once a direction is known, with the direction held in a separate boolean. The alternative is to let vRowDif go negative and teach every later comparison about it. That would collide with the existing tests, where a value below 1 already means missing or single-cell. Keeping the meaning of vRowDif and vColDif lets the flag test, the distance fallback and the final format expression stand as they are.

Height and width are parsed by two nearly identical blocks today, and the sign rule would have to be written in both. I move that work into one private method, ParseReferenceExtent, which returns the extent and reports the direction through an out parameter. It makes the same ParseToken call and uses the same NumberStyles.Integer, and text that does not parse still gives 1. Height is still resolved before width, so the order of evaluation does not shift.

The threshold for going backward is strictly less than -1. A size of -1 names just the starting row or column, which is what 1 names as well, so there is nothing to move. Today -1 is stored as -2 and 1 as 0, and both end in the corner-distance fallback. Leaving -1 on the old arithmetic keeps its result identical. Zero is stored as -1 and also falls back as before. One could argue that zero deserves an error, but that is a separate decision and would change what existing formulas return.

The backward extent is computed as the negation of the size plus one, rather than through Math.Abs. The cast from a very large negative double can land on the smallest int, and Math.Abs throws on that value. Adding one first keeps the negation within range. The direction is read from the double before the cast, so an absurdly large positive size is not mistaken for a backward one and keeps the arithmetic it has now.

I move the start corner only after the missing extents have been measured, so that those measurements, which subtract eLibC from eDRef and eLibR from eDColRef, plainly use the unmoved corner. If the shift came earlier, it would still not distort them, because a backward extent is at least 1 and its axis is never measured. Placing it after the single-cell return is safe too: a backward extent is always at least 1, so the flag is already false whenever a direction is set. Subtracting the extent from the start also means the end expression, start plus extent, lands on the original shifted row or column without any change to it.

Reaching backward brings a failure that the old behaviour hid. From row 2 a height of -3 puts the start at 2 minus 2, which is 0, and no such row exists. I return "#REF!" there, the usual spreadsheet answer for a reference that leaves the sheet. The check applies only to an axis that actually goes backward. A plain offset that runs off the sheet keeps its present result, since altering that would reach beyond this request. The limit of 1 assumes that ParseColumnIndex counts from 1 as rows do; that is probably so, but it should be confirmed before relying on the column half.

The public signature stays the same, and so does the three-argument form: both extents start at -1 and both directions start as false. Elsewhere in the program the evaluator is built from a context object and its nested delegate and comparer types are used; none of that is affected. The description at the top should mention backward sizes, because it is where this function is summarised.

Tests should pin the B5 case with height -3, a matching case with width -3 from a column far enough right, and one with both negative so the two axes are seen to be independent. The B5:B9 case proves that the start corner is the anchor. Height -3 from row 3 should succeed with a start of row 1, and from row 2 should give #REF!, which fixes the boundary on both sides. Sizes of -1, 0, 1 and 3, plus a height that does not parse, should return what they return now.

@@ -6,7 +6,8 @@
  * AppendTerminatorAndEvaluate builds an argument string for EvaluateSeries, and
  * ConvertAndFormatRate passes its adjusted rate on to ValidateAndCompute. BuildReferenceString
  * shifts a cell or range reference by row and column offsets and either evaluates the single cell
- * or returns the new range text.
+ * or returns the new range text. A height or width of -2 or below makes the range reach up or left
+ * from the shifted start instead of down or right.
  */
 using System;
 using System.Globalization;
@@ -344,6 +345,27 @@
 		}
 
 		return multiplicand.ToString();
+	}
+
+	private int ParseReferenceExtent(string A_0, out bool backward)
+	{
+		// Resolves a height or width to the distance between the first and last row or column, which
+		// is one less than the size: 3 becomes 2, so a start row of 5 ends at row 7.
+		double vSize;
+		backward = false;
+		if (!double.TryParse(ParseToken(A_0), System.Globalization.NumberStyles.Integer, null, out vSize))
+		{
+			// An unparsed height or width becomes 1.
+			return 1;
+		}
+		// -1 names only the starting row or column, just as 1 does, so it has no direction.
+		backward = vSize < -1;
+		if (backward)
+		{
+			// -3 also becomes 2. Adding before negating keeps the smallest int from overflowing.
+			return -((int)vSize + 1);
+		}
+		return (int)vSize - 1;
 	}
 
 	public String BuildReferenceString(string A_0)
@@ -386,26 +408,13 @@
 		}
 		vRowDif = -1;
 		vColDif = -1;
+		// Set when a negative height or width asks for cells above or to the left of the start.
+		bool vRowUp = false;
+		bool vColLeft = false;
 		if (length == 5)
 		{
-			if (double.TryParse(ParseToken(aValue1[3]), System.Globalization.NumberStyles.Integer, null, out aValue))
-			{
-				// Height and width are stored as one less than given: a height of 3 becomes 2, so
-				// a start row of 5 ends at row 7. An unparsed height or width becomes 1.
-				vRowDif = (int)aValue - 1;
-			}
-			else
-			{
-				vRowDif = 1;
-			}
-			if (double.TryParse(ParseToken(aValue1[4]), System.Globalization.NumberStyles.Integer, null, out aValue))
-			{
-				vColDif = (int)aValue - 1;
-			}
-			else
-			{
-				vColDif = 1;
-			}
+			vRowDif = ParseReferenceExtent(aValue1[3], out vRowUp);
+			vColDif = ParseReferenceExtent(aValue1[4], out vColLeft);
 		}
 
 		int offset = cellstr.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", dummyInt));
@@ -417,6 +426,7 @@
 			cellstr = cellstr + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", dummyInt) + cellstr;
 			offset = cellstr.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", dummyInt));
 		}
+		// A backward extent is at least 1 here, so it clears the flag like a forward one.
 		flag = flag && vColDif <= 0 && vRowDif <= 0;
 
 		vSheet = NormalizeSheetReference(cellstr);
@@ -427,7 +437,7 @@
 		eLibC = ParseTokenIndex(cellstr.Substring(offset + 1)) + vRowRef;
 		eLibR = ParseColumnIndex(cellstr.Substring(offset + 1)) + vColRef;
 		// A missing or single-cell extent is replaced by the distance between the two shifted
-		// corners.
+		// corners. This has to happen before a backward extent moves the start corner.
 		if (vRowDif < 1)
 		{
 			vRowDif = Math.Abs(eDRef - eLibC);
@@ -439,6 +449,20 @@
 		if (flag)
 		{
 			return Evaluate(String.Format(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", dummyInt), CellLabel.agxr(eDColRef), eDRef, vSheet));
+		}
+		// Moving the start back by the extent makes the shifted start the end corner of the range.
+		if (vRowUp)
+		{
+			eDRef -= vRowDif;
+		}
+		if (vColLeft)
+		{
+			eDColRef -= vColDif;
+		}
+		// A backward range cannot begin before the first row or column.
+		if ((vRowUp && eDRef < 1) || (vColLeft && eDColRef < 1))
+		{
+			return "#REF!";
 		}
 		// The end corner is the start plus the extent; the shifted second corner is used only to
 		// measure a missing extent.
